Clicking a character in a PvP roster slot does nothing: the slot's click method is empty, so a screen cannot tell which slot or character the player picked. Let a screen ask to be told about clicks on a slot, receiving the slot and its character, with the choice of ignoring clicks on dead characters. Screens that do not ask should see no difference.

OnClickSlot is public and takes no arguments, and its body is empty. Whatever invokes it, a click ends there: nothing is recorded, and no other object hears about it. The class has private sprite fields and an m_ShowHP flag, but nothing among them that could hold an interested party. The gap is therefore not a wrong result but a missing last step between the slot and the screen that owns it.

The screen is the right place to decide what a click means. Some screens in the program keep a whole array of UIPvpSlot sized by MY_DECK_COUNT, so a bare "something was clicked" signal would leave them searching for the source. I therefore pass the slot itself along with its CharacterBase. I considered a target object plus a method name, but a misspelled name would only show up at run time, and carrying two values that way is awkward. A typed delegate lets the compiler check the signature. Having OnClickSlot toggle the select sprite directly is also tempting, yet one slot cannot clear the highlight on its neighbours, so that stays with the owner.

Registration goes through a separate SetClickHandler method instead of another parameter on the setup call. Existing callers pass a character, a prefab, a scale and the HP flag, and they keep compiling untouched. The handler starts out null, and OnClickSlot returns at once in that case, so a slot nobody registers on stays as silent as it is today. Setting a handler replaces the previous one, and passing null switches reporting off. One handler is enough for a slot with one owner, and replacement avoids double reports when a screen registers again on reopening.

Dead characters need a choice, because a target picker probably wants to skip them while an information popup does not. ignoreDead defaults to false, so every click is reported unless the screen opts out. A slot can also have no CharacterBase, when it was filled from a CharData alone. There is then no live state to judge, so I report the click with a null character even when ignoreDead is on, and the comments say so, since a handler has to expect it. I ask IsDead(true); that this form has no side effects when called on a click still has to be checked.

Take a slot bound to a living character A. Today OnClickSlot does nothing with it; with a handler set, the handler runs once with that slot and A. If A is dead, the handler still runs with ignoreDead false and does not run with it true. With no handler, both cases remain silent. A test should pin down those outcomes, the null character being reported with ignoreDead on, and the silence after SetClickHandler(null).

@@ -14,6 +14,12 @@
     private UISprite m_selectSprite;
 
     private bool m_ShowHP;
+
+    // slot is the clicked slot. cb is its bound character, or null when the slot was filled from
+    // a CharData only.
+    public delegate void ClickHandler(UIPvpSlot slot, CharacterBase cb);
+    private ClickHandler m_clickHandler;
+    private bool m_ignoreDeadClick;
 
     public void SlotInit(CharData curCharData, GameObject slotObj, float scaleRate = 0.7f, bool showHP = true)
     {
@@ -107,7 +113,28 @@
         }
     }
 
+    // Sets who is told about clicks on this slot, replacing any earlier handler. Null turns
+    // reporting off. With ignoreDead on, clicks on a dead character are not reported.
+    public void SetClickHandler(ClickHandler handler, bool ignoreDead = false)
+    {
+        m_clickHandler = handler;
+        m_ignoreDeadClick = ignoreDead;
+    }
+
     public void OnClickSlot()
     {
+        if (null == m_clickHandler)
+        {
+            return;
+        }
+
+        // A slot without a live character has no death state to check, so its click is still
+        // reported.
+        if (m_ignoreDeadClick && null != m_charBase && m_charBase.IsDead(true))
+        {
+            return;
+        }
+
+        m_clickHandler(this, m_charBase);
     }
 }
